When the lobby profile pop-up opens, the experience bar and the number beside it jump straight to their final amounts. If experience arrives while the window is open, they jump again, so progress is easy to miss. Let both rise together from zero each time the profile opens, and let a gain during the visit rise from the amount already on show. They must always finish on the exact amount and wording shown today. A change that leaves experience alone, such as a rename, must not replay it. Designers should be able to tune the duration or turn the effect off.

Today OnPopUpWindowModelChanged does all the experience work in one go. It picks the slider's maximum, assigns model.CurrentExperienceAmount to the slider's value, and writes the formatted amount into _currentExperienceText. Nothing remembers what was on show before, so there is nothing to move from. The player sees a finished bar, and a later change to the model swaps one finished bar for another.

Take a player with 1200 XP and a requirement of 2000. Under the present lines the slider goes to 1200 at once, which is 60 percent of the bar, and the label holds the formatted 1200 in the same call. If the amount then becomes 1500, the bar steps to 75 percent with no movement to draw the eye. Both states are correct. What is missing is the passage between them.

The new behaviour needs three pieces of knowledge: the amount the bar stands at now, the amount it should end on, and whether the window is open. I keep these as _shownExperience, _finalExperience and _isExperienceFillAllowed, with the finished label text in _finalExperienceText. I could read the starting point back from the slider, but a slider clamps its value to its maximum and can round to whole numbers, so its value is not a reliable memory of the amount. A separate field avoids that.

The movement itself is a coroutine. ExecuteAfterDelay is already used in OnPopUpStart, but it is given one callback and one delay, so a smooth rise would mean chaining many of those calls and finding a way to call them off. A coroutine holds its elapsed time in a local variable and can be stopped through the enumerator I keep in _experienceFill. This relies on the window being a MonoBehaviour, which it probably is, given its serialized component references. The compiler settles that.

I want the bar and the number to agree at every frame, so one method, ShowExperience, sets both along with the remembered amount. During the rise the number is the floor of the current amount, passed through the same formatter as the rest of the labels. Without the floor, an amount such as 187.5 would reach the formatter and might flicker through fractions that mean nothing to a player.

The end point deserves more care than the middle. The last call uses _finalExperience and the text formatted directly from model.CurrentExperienceAmount, exactly the expression used now. So the finished label cannot differ from today's because of a conversion or an interpolation that stops slightly short. The requirement label still takes its number from the slider's maximum and appears immediately, since it describes a goal and not progress.

With the example player, the new lines start at 0 and ease towards 1200. A quarter of the way through the duration, SmoothStep gives 187.5, so the bar stands there and the label shows the formatted 187. Halfway through, both stand at 600. When the time is up, both are at 1200, the same picture as before. A gain to 1500 during the visit then starts from 1200, passes 1350 at the halfway point and ends at 1500.

The order in which the base class starts the pop-up and delivers the model is not something I want to depend on. If the model arrives first, the window does not yet count as open, so the final amount is put in place directly, and OnPopUpStart then restarts it from zero. If OnPopUpStart comes first on the very first opening, _finalExperienceText is still null and nothing begins until the model arrives, when _shownExperience is still zero. On a later opening OnPopUpStart first heads for the previous amount from zero, and the model change that follows carries on from wherever that stands.

A model change does not always concern experience. The same method also copies model.UserName into the input field, so a rename probably comes through here too. When the amount on show already equals the final one, FillExperienceFrom recognises that and simply settles on it, so a rename does not replay the effect. If a change lands during a rise, the running enumerator is stopped and a new one continues from the amount reached, with no jump back to the bottom.

An amount can also go down, for instance if the count restarts on reaching a new level. Suppose the bar shows 1900 of 2000, and the model then reports 150 of 3000. Draining the bar from 1900 would look like a loss, so a lower amount starts again from zero and rises to 150. At the maximum level the slider's maximum is the current experience itself, so the bar climbs all the way to full. The comment there says the value equals the maximum, which becomes true only once the rise has finished, so its wording has to change as well.

The duration is a serialized field that defaults to 0.4 seconds. I choose that value because the stats table model is built after a 0.5 delay from the same OnPopUpStart, and building the table may cost a frame or two. Finishing earlier keeps the two apart. Zero or a negative value shows the amount at once, which is the off switch and also keeps the division by the duration safe. Existing prefabs that know nothing of the field should pick up the initializer's value.

There are two smaller choices in the loop. It advances by unscaled time, so a paused or slowed time scale cannot leave the bar stuck partway. It also draws the starting amount before its first yield, and since StartCoroutine runs that far immediately, the bar is already back at zero when OnPopUpStart moves on. Starting a coroutine on an inactive object is an error in Unity, so in that case the method falls back to showing the final amount directly.

OnClosed has to clear the open flag and stop a running rise, since otherwise a window closed early could keep moving its labels. I do not bother to complete the bar there, because the next opening restarts it anyway. Opening the profile needs no change for callers: the lobby's ready state opens this window with the player's profile as its model, and that call keeps its shape. One thing still to check is whether the slider's own change event has a listener in the prefab, because it will now fire repeatedly during a rise.

A play mode test should pin the end state first: after the duration, the slider's value and the label match what the model gives, both below and at the maximum level. It should then check that a fresh opening begins at zero, that a gain never dips below the amount on show, that a lower amount restarts from zero, and that a change of name alone leaves the bar still. Two more cases matter: a duration of zero gives the final amount in the same call, and closing halfway followed by reopening starts from zero again.

@@ -5,8 +5,11 @@
  * removed in OnReleaseResources. Per-opening state (inbox counter model, table model, cell click
  * handlers, highest hand) is set in OnPopUpStart and cleared in OnClosed. Renaming takes two
  * steps: the change-name button enables the input field, and finishing the edit disables it again.
+ * The experience bar and its number rise together from zero on each opening. A model change while
+ * the window is open carries on from the amount on show.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PokerKO.Domain;
 using PokerKO.UI.Components;
@@ -56,6 +59,20 @@
         // Experience
         [SerializeField]
         private Slider _experienceSlider;
+        // Length of the experience fill in seconds. Zero or less shows the amount at once.
+        [SerializeField]
+        private float _experienceFillDuration = 0.4f;
+
+        // Experience fill state
+        // The amount the bar and the number stand at now. It trails _finalExperience during a fill.
+        private float _shownExperience;
+        // The amount and label text of the last model change. The text is null before the first one.
+        private float _finalExperience;
+        private string _finalExperienceText;
+        // True from OnPopUpStart until OnClosed.
+        private bool _isExperienceFillAllowed;
+        // The running fill, or null when the bar is at rest.
+        private IEnumerator _experienceFill;
 
         // Text references
         [SerializeField]
@@ -138,6 +155,15 @@
             _nameInputField.enabled = false;
 
             _inboxCounter.Model = AppModel.Instance.InboxCounter;
+
+            // The model may be delivered before or after this point. If it is already here, the
+            // fill starts now; otherwise OnPopUpWindowModelChanged starts it.
+            _isExperienceFillAllowed = true;
+
+            if (_finalExperienceText != null)
+            {
+                FillExperienceFrom(0.0f);
+            }
 
             // The stats table model is built inside the callback given to ExecuteAfterDelay with a
             // 0.5 delay, using a new data provider on each opening.
@@ -173,6 +199,10 @@
 
             _inboxCounter.Model = null;
 
+            // The bar may stop partway here, because the next opening fills it from zero again.
+            _isExperienceFillAllowed = false;
+            StopExperienceFill();
+
             // ShowHighestHandRank sets the rank only for players who have played, so resetting
             // here keeps a previous rank from showing on a later opening.
             _highestHand.Reset();
@@ -198,18 +228,95 @@
         {
             _nameInputField.text = model.UserName;
 
-            // At the maximum level the bar's maximum is the current experience, so the bar shows
+            // At the maximum level the bar's maximum is the current experience, so the bar ends up
             // full. Below it, the maximum is the requirement stored at index Level. Example: at
-            // max level with 5000 XP, maxValue and value are both 5000; at level 3 the maximum is
-            // ExperiencePointsForLevel[3]. Level must be a valid index into that array whenever it
-            // is below MaxLevel.
+            // max level with 5000 XP, maxValue is 5000 and value reaches 5000 when the fill ends;
+            // at level 3 the maximum is ExperiencePointsForLevel[3]. Level must be a valid index
+            // into that array whenever it is below MaxLevel.
             _experienceSlider.maxValue = model.Stats.Level == AppConfig.ExperienceConfig.Config.MaxLevel ?
                                          model.CurrentExperienceAmount :
                                          AppConfig.ExperienceConfig.Config.ExperiencePointsForLevel[model.Stats.Level];
-            _experienceSlider.value = model.CurrentExperienceAmount;
-
-            _currentExperienceText.text = UIService.FormatNumberByThousandsWithDecimalPlace(model.CurrentExperienceAmount);
+
+            _finalExperience = model.CurrentExperienceAmount;
+            _finalExperienceText = UIService.FormatNumberByThousandsWithDecimalPlace(model.CurrentExperienceAmount);
+
+            if (_isExperienceFillAllowed)
+            {
+                // A gain rises from the amount on show. A lower amount, as after a count that
+                // starts over, rises from zero instead of draining the bar.
+                FillExperienceFrom(_shownExperience <= _finalExperience ? _shownExperience : 0.0f);
+            }
+            else
+            {
+                ShowExperience(_finalExperience, _finalExperienceText);
+            }
+
             _experienceRequirementText.text = string.Format(kExperienceRequirementTextFormat, UIService.FormatNumberByThousandsWithDecimalPlace(_experienceSlider.maxValue));
+        }
+
+        #endregion
+
+        #region Experience Fill
+
+        /// <summary>
+        /// Moves the bar and the number from the given amount to the final one, replacing any fill
+        /// that is still running.
+        /// </summary>
+        private void FillExperienceFrom(float startAmount)
+        {
+            StopExperienceFill();
+
+            // Without a distance to cover or a duration there is nothing to animate, and Unity
+            // refuses to start coroutines on inactive objects.
+            bool isShownAtOnce = startAmount == _finalExperience ||
+                                 _experienceFillDuration <= 0.0f ||
+                                 !gameObject.activeInHierarchy;
+
+            if (isShownAtOnce)
+            {
+                ShowExperience(_finalExperience, _finalExperienceText);
+                return;
+            }
+
+            _experienceFill = FillExperience(startAmount);
+            StartCoroutine(_experienceFill);
+        }
+
+        private IEnumerator FillExperience(float startAmount)
+        {
+            float elapsed = 0.0f;
+
+            while (elapsed < _experienceFillDuration)
+            {
+                float amount = Mathf.SmoothStep(startAmount, _finalExperience, elapsed / _experienceFillDuration);
+
+                // Only whole points are written while the number is moving.
+                ShowExperience(amount, UIService.FormatNumberByThousandsWithDecimalPlace(Mathf.Floor(amount)));
+
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The last step uses the model's own amount and text, so no rounding is left over.
+            ShowExperience(_finalExperience, _finalExperienceText);
+            _experienceFill = null;
+        }
+
+        private void StopExperienceFill()
+        {
+            if (_experienceFill != null)
+            {
+                StopCoroutine(_experienceFill);
+                _experienceFill = null;
+            }
+        }
+
+        private void ShowExperience(float amount, string text)
+        {
+            _shownExperience = amount;
+            _experienceSlider.value = amount;
+            _currentExperienceText.text = text;
         }
 
         #endregion
